Coming back from a replayed cinematic is meant to bring back whatever music was playing before it, but when that was a rendered track such as the tape, the zone background music is started straight after it and wins. Returning should resume the saved track and play the zone music only when no track was saved. Also, a missing track id should never be replayed as a track name.

When `replayCinematic` is set, `Start` first plays the saved `currentTrack` through `KJCanary.PlayRenderedMusic` if it is not the `"NULL"` marker. It then always calls `StopBGMusic` and `PlayBGMusic(zoneId + 1)`. The zone music therefore starts after the restored track, every time. The scene reports a single current music entry (pressing the tape yields `music: Music/RadioSong`), so rendered tracks and background music probably share one music slot. That means the last call wins, and the restore the comment promises is overwritten at once.

Take `currentTrack` = "RadioSong" with `zoneId` = 2. Today the calls run as PlayRenderedMusic("RadioSong"), then StopBGMusic, then PlayBGMusic(3), so the player comes back to zone music. With `currentTrack` = "NULL" the calls are StopBGMusic and PlayBGMusic(3), which is the intended fallback. What I want is to stop the background music first and then pick exactly one source. If a track was saved, resume it and reset the marker to "NULL". Otherwise, play the zone music. For "RadioSong" that becomes StopBGMusic then PlayRenderedMusic("RadioSong"). The "NULL" case is unchanged.

I considered swapping the order of the existing calls: stop, play BG, then play the rendered track. That would still start the zone track only to replace it moments later, which probably causes an audible blip or restarts a fade. An explicit either/or states the intent and keeps `Start` matching its own comment. Calling `StopBGMusic` before both branches keeps today's behaviour of clearing the background music on return.

The second weak spot is in `Play`. It copies `KJCanary.Singleton.currentRenderTrackId` into `currentTrack` as-is. The file's own convention is that the string "NULL" means no saved track. If the id is null or empty because nothing rendered is playing, which is likely before the tape has ever been pressed, `Start` compares it against "NULL", finds it different, and hands that value to `PlayRenderedMusic` as a track name. Now that the zone music is no longer played unconditionally, this matters more: the player would come back to silence or an error instead of the zone music. So `Play` should store "NULL" whenever the id is null or empty, and the track id otherwise.

Nothing else in the file needs to change. `Tape` plays music in place and touches neither flag. `Setbutton` and the comic handlers are unrelated. The existing uses still hold: pressing Tape still reports RadioSong, and Back still leads to the Map scene.

A test should pin these cases:
- Play the tape, open a cinematic, and return. The music should be RadioSong, not the zone track.
- Open a cinematic with no rendered track playing and return. The zone music for `zoneId + 1` should come back.
- In both cases, `currentTrack` should read "NULL" afterwards.

@@ -105,14 +105,18 @@
         {
             Profile.Singleton.globalManager.replayCinematic = false;
             // "NULL" is a string marker for no saved track, not a null reference.
+            KJCanary.Singleton.StopBGMusic();
             if(Profile.Singleton.globalManager.currentTrack != "NULL")
             {
+                // A rendered track (such as the tape) was playing when the comic started, so it is
+                // resumed instead of the zone music, which would otherwise replace it right away.
                 KJCanary.PlayRenderedMusic(Profile.Singleton.globalManager.currentTrack);
-                 Profile.Singleton.globalManager.currentTrack = "NULL";
+                Profile.Singleton.globalManager.currentTrack = "NULL";
             }
-           
-           KJCanary.Singleton.StopBGMusic();
-           KJCanary.Singleton.PlayBGMusic(Profile.Singleton.zoneId + 1);
+            else
+            {
+                KJCanary.Singleton.PlayBGMusic(Profile.Singleton.zoneId + 1);
+            }
         }
 
         Setbutton();
@@ -326,7 +330,9 @@
     public  void Play()
     {
         Profile.Singleton.globalManager.replayCinematic = true;
-        Profile.Singleton.globalManager.currentTrack = KJCanary.Singleton.currentRenderTrackId;
+        string track = KJCanary.Singleton.currentRenderTrackId;
+        // Keep the "NULL" marker when no rendered track is playing, so Start falls back to the zone music.
+        Profile.Singleton.globalManager.currentTrack = string.IsNullOrEmpty(track) ? "NULL" : track;
         KJSingleton<KJCore>.Singleton.FadeToScene("Comic");
     }
 
